The organogram window only protects an unfinished new entry when the user presses the Close/Cancel button. Closing the window with its close box, with Alt+F4 or by closing the main window throws the entry away without any question. Escape also does nothing here, although the close button itself acts as a cancel button. Escape should do exactly what the close button does. Any user-initiated close while an entry is being created should ask the same "cancel this process" question, and answering No should keep the form open in its current mode.

The form has two modes that matter to the user. In view mode it lists organogram entries. In new mode it is in the middle of creating one. btnNovo_Click moves to new mode after a Yes/No question. btnClose_Click is the only way back. In view mode it calls this.Close() and returns. In any other mode it asks "Cancelar este processo@@Cancel this process" through cd.Translate, and only a Yes sets cMode to xMode.lView and runs ChangeCtrlStatus. ChangeCtrlStatus also swaps the button caption between "&Fechar@@Close" and "&Cancelar@@Cancel", so the button is plainly meant as a cancel control while an entry is open.

The weakness is that this protection sits entirely inside the click handler. Nothing in the file reacts to the form itself closing. With cMode equal to xMode.lNew, the title bar close box, Alt+F4 or the MDI parent closing all end the form at once, with no question. Whatever was typed into the department and employee fields is lost. That is inconsistent: the same user action, leaving the entry, asks first through one path and silently discards the entry through the others.

Escape is the second gap. No KeyDown handling exists in the file, and the button is probably not set as the form's CancelButton in the designer, so Escape probably does nothing. Users of a data-entry form expect Escape to mean cancel or close. Here it should behave like btnClose: close in view mode, and ask before dropping back to view mode otherwise.

I want one rule for leaving, whatever the route. Any deliberate close while not in view mode gets the existing cancel question. The question text must stay identical, so it moves into a small private helper, ConfirmCancelProcess, that returns true on Yes. btnClose_Click then calls the helper instead of holding the MessageBox.Show call itself. Its behaviour stays the same: view mode still closes at once, and a Yes in other modes still sets xMode.lView and calls ChangeCtrlStatus. The new FormClosing handler calls the same helper, so the wording and translation cannot drift apart.

For the window-close path I handle FormClosing rather than overriding OnFormClosing or WndProc. An event handler fits the file's style, which already works through event handlers. It also receives FormClosingEventArgs, which carries both Cancel and CloseReason. The handler returns at once when cMode equals xMode.lView, so the ordinary close from view mode is untouched. This covers btnClose_Click's own this.Close() call: that call only happens in view mode, so it never shows a second question.

CloseReason matters here. I prompt only for CloseReason.UserClosing and CloseReason.MdiFormClosing. The first covers the close box and Alt+F4. The second covers the user closing the main window while this child is open. The form is opened from MDIMain with the current user, so it is probably an MDI child, and that path is real. A Windows shutdown, a Task Manager kill or an Application.Exit call should not hang behind a modal question, so those reasons pass straight through. On No, e.Cancel is set and the form stays in its current mode, just as No on the button does. With MdiFormClosing, cancelling the child probably also stops the main window from closing, which is the outcome the user asked for by answering No. On Yes, I set cMode to xMode.lView before the close goes ahead. If another close path reaches the handler during the same shutdown, it then finds view mode and does not ask twice. I skip ChangeCtrlStatus there because the controls are about to be destroyed.

For Escape I set KeyPreview to true in the constructor, so the form sees the key whichever control has focus, and I attach a KeyDown handler. The handler reacts only to a bare Escape (KeyCode Keys.Escape with Modifiers Keys.None). It then calls btnClose_Click(btnClose, EventArgs.Empty) directly. This reuses the exact button logic, including the view-mode close and the cancel question, without relying on PerformClick, whose behaviour on this button type I would rather not assume. Handled and SuppressKeyPress are set so the key does not travel further.

Two edge cases need care in the Escape handler. First, a combo box with its list dropped down uses Escape to close the list. Turning that into a form close or a cancel question would be surprising. So when ActiveControl is a ComboBox with DroppedDown true, the handler leaves the key alone. Second, cd.ChangeCtrlStatus(this, cMode) may enable or disable controls by mode, so btnClose could be disabled at some point. A disabled button cannot be clicked, and Escape should not do what the mouse cannot, so the handler returns when btnClose.Enabled is false.

The handlers are wired in the constructor right after InitializeComponent and the first cd.DisplayLanguage call, with a short comment saying why. They must be attached before the user can interact, but the order relative to GetOrganograma and GetDepartments does not matter. Neither load touches cMode, and neither raises key or closing events.

Example one: the user clicks Novo, answers Yes, so cMode is xMode.lNew and the button reads Cancel, then clicks the window's close box. Today the form simply closes and the entry is lost. With the change, FormClosing sees xMode.lNew and CloseReason.UserClosing and shows the cancel question. No keeps the form open in new mode with Save still enabled. Yes closes it.

Example two: the form is in view mode and the user presses Escape in the grid. Today probably nothing happens. With the change, btnClose_Click runs, sees xMode.lView and closes the form, the same as clicking Close. In new mode, the same key shows the cancel question, and Yes returns to view mode without closing, which again matches the button. If the department list is dropped down, Escape only folds the list up.

The comments have to follow the behaviour. The header sentence about btnClose_Click gains a note that Escape does the same and that other user closes outside view mode ask the same question. The summary on cMode now says that Escape and window closing also depend on whether it equals xMode.lView. The btnClose_Click comment stays true as written. The btnNovo_Click comment is unaffected.

Callers are not affected. The constructor signature is the same, and MDIMain and the tests construct the form exactly as before. A form that is constructed and disposed without being shown has no window handle, so FormClosing does not fire and no question can appear in such a test. Test code that calls Close on a shown form in view mode also closes without a prompt. The Escape handler never fires unless a key reaches the form.

Tests should pin down a few things. With cMode in view mode, FormClosing with UserClosing must leave Cancel false and show nothing. In new mode, a CloseReason such as WindowsShutDown must also pass straight through. An Escape with a modifier must be ignored. The question-and-answer paths need an injectable or stubbed dialog to test cleanly. Without one, the practical checks are the early-return branches and the fact that btnClose_Click still closes in view mode.

@@ -3,7 +3,9 @@
  * viewing and creating entries. The constructor builds the controls and applies the display
  * language, then loads the grid and departments using the supplied user. The shared cMode field
  * holds the current mode: btnNovo_Click sets it to new after confirmation, and btnClose_Click
- * either closes the form or, after confirmation, returns it to view. Each mode change goes through
+ * either closes the form or, after confirmation, returns it to view. Escape does the same as the
+ * close button, and closing the window in any other user-initiated way while not in view mode asks
+ * the same cancel question and keeps the form open on No. Each mode change goes through
  * ChangeCtrlStatus, which enables or disables the buttons for that mode. Failures while loading
  * data or changing controls are caught and shown in an error message box.
  */
@@ -20,8 +22,8 @@
 
         System_Users cUser;
         /// <summary>
-        /// Current form mode; the buttons' enabled states and the close button's behaviour depend
-        /// on whether this equals xMode.lView.
+        /// Current form mode; the buttons' enabled states, the close button's behaviour, the
+        /// Escape key and the window closing behaviour depend on whether this equals xMode.lView.
         /// </summary>
         xMode cMode;
         int bnkID = 0;
@@ -32,6 +34,13 @@
             // Must follow InitializeComponent, because the controls it is given must already
             // exist.
             cd.DisplayLanguage(this);
+
+            // The form sees keys before its controls so that Escape works from any field, and
+            // closing by the window box, Alt+F4 or the MDI parent goes through the same cancel
+            // question as the close button.
+            this.KeyPreview = true;
+            this.KeyDown += new KeyEventHandler(frmPessoal_Organograma_KeyDown);
+            this.FormClosing += new FormClosingEventHandler(frmPessoal_Organograma_FormClosing);
 
             // Set before the two loads below, since both pass cUser to their data classes.
             cUser = hUser;
@@ -89,11 +98,20 @@
             // Yes returns to view mode, and No leaves the current mode unchanged.
             if (cMode == xMode.lView) { this.Close(); return; }
 
-            if (DialogResult.Yes == MessageBox.Show(cd.Translate("Cancelar este processo@@Cancel this process"), Application.ProductName, MessageBoxButtons.YesNo, MessageBoxIcon.Question))
+            if (ConfirmCancelProcess())
             {
                 cMode = xMode.lView;
                 ChangeCtrlStatus();
             }
+        }
+
+        /// <summary>
+        /// Asks whether the current process should be cancelled. Shared by the close button and
+        /// the window closing so both show the same question.
+        /// </summary>
+        private bool ConfirmCancelProcess()
+        {
+            return DialogResult.Yes == MessageBox.Show(cd.Translate("Cancelar este processo@@Cancel this process"), Application.ProductName, MessageBoxButtons.YesNo, MessageBoxIcon.Question);
         }
 
         public void ChangeCtrlStatus()
@@ -119,6 +137,27 @@
                 MessageBox.Show(cd.Translate(eMessage) + " " + er.Message, Application.ProductName, MessageBoxButtons.OK, MessageBoxIcon.Error);
             }
         }
+
+        private void frmPessoal_Organograma_FormClosing(object sender, FormClosingEventArgs e)
+        {
+            // In view mode there is nothing to lose, so the form closes as before.
+            if (cMode == xMode.lView) return;
+
+            // Only closes the user asked for, directly or through the MDI parent, get the
+            // question. Windows shutdown, Task Manager and Application.Exit are not held up.
+            if (e.CloseReason != CloseReason.UserClosing && e.CloseReason != CloseReason.MdiFormClosing) return;
+
+            if (ConfirmCancelProcess())
+            {
+                // The entry being created is dropped together with the form.
+                cMode = xMode.lView;
+            }
+            else
+            {
+                // No keeps the form open in its current mode, as the close button does.
+                e.Cancel = true;
+            }
+        }
         #endregion
 
         #region Novos registos
@@ -133,5 +172,25 @@
             }
         }
         #endregion
+
+        #region Teclado
+        private void frmPessoal_Organograma_KeyDown(object sender, KeyEventArgs e)
+        {
+            // Escape does what the close button does: close in view mode, otherwise ask whether to
+            // cancel. Escape combined with modifiers is left to the controls.
+            if (e.KeyCode != Keys.Escape || e.Modifiers != Keys.None) return;
+
+            // An open drop-down list uses Escape to close itself; leave that alone.
+            ComboBox activeCombo = this.ActiveControl as ComboBox;
+            if (activeCombo != null && activeCombo.DroppedDown) return;
+
+            // Same rule as the button itself: nothing happens while it is disabled.
+            if (!btnClose.Enabled) return;
+
+            e.Handled = true;
+            e.SuppressKeyPress = true;
+            btnClose_Click(btnClose, EventArgs.Empty);
+        }
+        #endregion
     }
 }
